A prior notification of return accepts any combination of trip start, predicted arrival and predicted landing. A landing earlier than the arrival, an arrival earlier than the trip start, or fish to be landed with no landing time all pass unnoticed, and every consumer would have to work out the rules itself. The report should be able to say, on request, which of its times are missing or contradict each other, naming all problems at once. Notifications without a trip start date, including older stored ones, must not be flagged for that. Setting values, stored data and existing behaviour stay as they are.

The report holds three moments that only make sense in one order: the trip starts, the vessel arrives, the catch is landed. Today nothing in the class relates them. The setter for PredictedDateTimeOfLanding simply assigns its field, and SpeciesToBeLanded is just as passive, so a landing planned ten hours before arrival is held as readily as a sensible one. The class is the one place that has all the values together, so I want the rules to live here.

The obvious alternative is to have the setters refuse bad values. I reject it because the properties are assigned one at a time. The return wizard starts from an empty PriorNotificationOfReturnReport, and the report serializers fill in the dates one by one from received data. A setter that threw would depend on assignment order and could make an already sent notification unreadable. A question asked once the report is filled in has neither problem.

The answer should carry more than a yes or no. Several things can be wrong at once, and a form would want to point at each of them, so I use a flags enum, ReturnScheduleIssues, with None as zero and one bit per problem. Returning message texts would drag wording and translation into this check, while flags leave the wording to whoever displays it. I put the enum at namespace level, since callers will name it directly.

Storage needs care. The class is Serializable, and its later fields are marked OptionalField with VersionAdded = 2 so that earlier streams still load. I therefore add no field at all: the result is worked out from the existing fields each time it is asked for. I also make GetScheduleIssues a method rather than a property, because the header says the base supplies XML output, and data binding looks at properties too. A method is the safer choice for keeping a derived value out of both.

The missing trip start is the main edge case. An older stream leaves mDateTripStarted at its default, which for DateTime is DateTime.MinValue. That means the date was never recorded, so the trip start check returns None straight away in that case, and there is deliberately no flag for a missing trip start. The comment on the optional fields should say so, because that is where someone would look when wondering about it.

Unset values matter on the other side of the comparisons as well. If the arrival is still at its default and the trip start is filled in, a bare comparison would claim that the vessel arrives before it sails, when in truth no arrival has been entered. Each ordering check therefore runs only when both of its times are given, and a missing arrival gets its own flag, ArrivalTimeMissing. The small IsGiven helper keeps that definition of "given" in one place.

Landing is different, because a vessel may return without landing anything. I only treat an absent landing time as a problem when the list of species to be landed has entries. That list can be null until someone assigns it, so a null list and an empty one both mean nothing to land. I don't flag the reverse case, a landing time without species, since I can't tell from this class that it is wrong.

Take a trip start of 10 March 06:00, an arrival of 14 March 18:00, a landing of 14 March 08:00 and one species to be landed. At present the report just stores these and offers no hint. With the new method the landing check finds 08:00 earlier than 18:00 and the result is LandingBeforeArrival alone, since both times fall after the trip start. If the landing moves to 9 March, LandingBeforeTripStart joins it in the same result.

Now take an older notification with the same arrival, no trip start, no landing time and no species to land. The landing check sees nothing to land and returns None, the trip start check stops at the default date, and the arrival is given, so the whole result is None. A brand new report with nothing filled in yields only ArrivalTimeMissing, which is a fair description of an empty form.

Equal times are accepted, since the comparisons are strict: landing at the moment of arrival is plausible, and encoding probably rounds times anyway. DateTime comparison ignores Kind, so the check assumes that all three values use the same time base. That is also why I leave out a comparison with CreationDateTimeUTC: it is UTC by name, while the predicted times carry no such promise, and a time zone offset could raise a false alarm. How the bit encoding represents an unset date still has to be checked, because a decoded placeholder other than DateTime.MinValue would count as given.

Tests should pin down both examples, the combined flags, equality of arrival and landing, and the empty report. They should also cover a missing landing time with a null list, an empty list and a filled one, and a filled trip start with no arrival, which must give ArrivalTimeMissing and not ArrivalBeforeTripStart. Nothing calls the method by itself, so existing callers keep their behaviour, and showing the result in the wizard can follow separately.

@@ -3,7 +3,8 @@
  * landing times, species to be landed and species on board, and the relevant area with the point
  * where it is entered or left. Purpose of call and trip start date were added in serialization
  * version 2. The base Report supplies the shared header, versioning and XML output, while this
- * class fixes Type to PriorNotificationOfReturn and supplies its resource label.
+ * class fixes Type to PriorNotificationOfReturn and supplies its resource label. On request it also
+ * checks the trip start, arrival and landing times against each other; the result is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
+    /// <summary>
+    /// Problems found in the times of a prior notification of return; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ReturnScheduleIssues
+    {
+        None = 0,
+        ArrivalTimeMissing = 1,
+        LandingTimeMissing = 2,
+        LandingBeforeArrival = 4,
+        ArrivalBeforeTripStart = 8,
+        LandingBeforeTripStart = 16
+    }
+
     [Serializable]
     public class PriorNotificationOfReturnReport : Report
     {
@@ -27,7 +42,8 @@
         private LatLong mAreaEnterOrLeaveLatLong = new LatLong();
         /// <summary>
         /// Marked optional so that streams serialized before these two fields existed still
-        /// deserialize, leaving the fields at their defaults.
+        /// deserialize, leaving the fields at their defaults. GetScheduleIssues takes a default trip
+        /// start as not given and does not report it.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         PurposeOfCallType mPurposeOfCall;
@@ -50,6 +66,20 @@
         {
             get { return mPredictedDateTimeOfLanding; }
             set { mPredictedDateTimeOfLanding = value; }
+        }
+
+        /// <summary>
+        /// A landing time is only required when there are species to be landed.
+        /// </summary>
+        private ReturnScheduleIssues GetLandingIssues()
+        {
+            if (!IsGiven(mPredictedDateTimeOfLanding))
+                return HasSpeciesToBeLanded() ? ReturnScheduleIssues.LandingTimeMissing : ReturnScheduleIssues.None;
+
+            if (IsGiven(mPredictedDateTimeOfArrivalToPort) && mPredictedDateTimeOfLanding < mPredictedDateTimeOfArrivalToPort)
+                return ReturnScheduleIssues.LandingBeforeArrival;
+
+            return ReturnScheduleIssues.None;
         }
 
         public List<Specie> SpeciesOnBoard
@@ -80,6 +110,11 @@
             set { this.mSpeciesToBeLanded = value; }
         }
 
+        private bool HasSpeciesToBeLanded()
+        {
+            return mSpeciesToBeLanded != null && mSpeciesToBeLanded.Count > 0;
+        }
+
         public RelevantArea RelevantArea
         {
             get { return mRelevantArea; }
@@ -102,5 +137,35 @@
         /// time.
         /// </summary>
         public override DateTime ActivityDateTimeUTC { get => CreationDateTimeUTC; }
+
+        /// <summary>
+        /// Tells which times are missing or contradict each other. The times are compared as they
+        /// stand, so all three must use the same time base.
+        /// </summary>
+        public ReturnScheduleIssues GetScheduleIssues()
+        {
+            ReturnScheduleIssues issues = GetLandingIssues() | GetTripStartIssues();
+            if (!IsGiven(mPredictedDateTimeOfArrivalToPort))
+                issues |= ReturnScheduleIssues.ArrivalTimeMissing;
+            return issues;
+        }
+
+        private ReturnScheduleIssues GetTripStartIssues()
+        {
+            ReturnScheduleIssues issues = ReturnScheduleIssues.None;
+            if (!IsGiven(mDateTripStarted))
+                return issues;
+
+            if (IsGiven(mPredictedDateTimeOfArrivalToPort) && mPredictedDateTimeOfArrivalToPort < mDateTripStarted)
+                issues |= ReturnScheduleIssues.ArrivalBeforeTripStart;
+            if (IsGiven(mPredictedDateTimeOfLanding) && mPredictedDateTimeOfLanding < mDateTripStarted)
+                issues |= ReturnScheduleIssues.LandingBeforeTripStart;
+            return issues;
+        }
+
+        private static bool IsGiven(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
